The card hint only works from the whole hand. It ignores cards the player has already tapped, so someone who wants a particular six in their straight may be offered a play with a different six. With nothing on the table it offers nothing, even when a half-finished selection could be completed. We want to ask for a play that keeps the cards already chosen, both when following and when leading, and to learn which other cards in the hand could still join that selection. Asking with the hand alone must give exactly today's answers.

Today ChooseCard takes a hand and nothing else. It collects candidate plays, keeps those that pass CanBeat against CardTrenBan, and returns the weakest, with the same kind ranked ahead of a chop. What the player has in mind never enters into it. A player who has tapped two cards and wants the rest filled in gets an answer worked out as if nothing had been tapped.

The obvious approach is to filter the existing result by the chosen cards, but that fails on how straights are built. While Candidates walks upward from a starting value, it carries cards[0] of each value into low, which is the lowest card of that value. Only the top position tries every card. So a six that is not the player's lowest six can never sit below the top of a straight, and a filter over those candidates would report that no play exists when one plainly does.

A concrete hand makes this visible. Take ids 10, 13, 15, 18, 21 and 23, which are one five, two sixes, one seven and two eights, facing the straight 1, 5, 9. The present method returns 10, 13, 18. If the player has tapped 15, the play they want is 10, 15, 18. It is legal and beats the table because 18 is above 9, yet it is never generated, because the middle position always takes 13.

So the chosen cards have to reach the generator itself. For the positions below the top I put a chosen card of that value first and fall back to the lowest one otherwise. With 15 chosen, low receives 10 and then 15, the top loop supplies 18, and the result is 10, 15, 18. With 15 and 23 both chosen, the walk starting at six gives 15, 18, 23, which is the only three-card straight holding both.

Runs of pairs have the same limitation, since lowPairs takes cards[0] and cards[1] of each value. The same reordering covers them: one chosen card is paired with the lowest remaining card, and two chosen cards of one value are used together. If three cards of one value are chosen, a run of pairs cannot hold them all, and the requirement that the play holds every chosen card rejects it. Only triples and fours of a kind remain possible there.

I could instead enumerate every combination of suits in every straight and drop the special ordering. That multiplies the candidates for long straights and gains nothing, because below the top only two facts matter: whether a chosen card is present and, failing that, that the cheapest card is spent. One preferred order per value is enough to find the weakest play for each top card.

The empty table needs a decision. The present method returns an empty array there, and some views clear CardTrenBan and then ask for a hint with the hand alone, so that answer has to stay. With at least one chosen card the question is different: the player is leading and wants a selection finished. There, any play with a recognised kind is acceptable, and the shortest one is the natural completion. Choosing 10 and 18 in the hand above gives 10, 13, 18, where a hand-only request still gives nothing.

CanBeat should not absorb that rule. Its name and comment are about beating a play, and it answers false when there is no play to beat. A small CanPlay beside it asks whether a play may go down at all: any valid kind on an empty table, and CanBeat otherwise. CanBeat itself keeps its meaning.

Ranking needs one more key. A selection that already works should come back unchanged instead of growing into something larger. Same-kind plays have the same length as the table, so they take care of themselves, but chops come in four, six and eight cards, and on an empty table straights can be any length from three up. After the same-kind preference I therefore compare length, but only when something is chosen. Without chosen cards that key is zero for every play, and the old sequence of kind and then top card decides as it does now.

Order inside the returned array matters a little too. Hand-only answers come out weakest card first, because the hand is sorted at the start of Candidates. Putting a chosen card ahead of its lower partner can give a pair in a run as 15, 13. Sorting the winning play before returning it keeps the same shape for every caller and leaves today's answers alone, since they are already ascending.

The hand-only method stays as an overload that passes an empty selection. I prefer this to a default argument, because the views call it with just the hand and the signature they use does not move at all. An empty selection also makes the holds-everything check trivially true, and since the reordering is a stable sort on a key that is equal for every card, each value keeps its lowest-first order. The candidates and their sequence are then exactly the present ones, including which of two plays wins when they share a top card.

The second half of the request, which cards could still join, follows directly from completion. CardsToPick tests each unchosen card by adding it to the selection and asking whether some play holds the lot. For the same hand with 10 and 18 chosen against the straight 1, 5, 9, the answer is 13 and 15: either six completes three cards, while an eight would need a fourth. On an empty table the eights qualify as well, because 10, 13, 18, 21 is a valid straight. Building the candidates once per card is more work than strictly needed, but a hand is small, and this way the two answers cannot disagree.

A chosen card that is not in the hand needs no separate branch. Every candidate is built from the hand, so none can hold it and the result is an empty array. That is also what a hopeless selection gives, such as a 2 together with a five, since straights and pair runs stop at value 14. CardsToPick then returns nothing as well. It also returns nothing when the selection is complete and no longer play would do, so a view should probably check the selection itself before treating an empty answer as a dead end.

Tests should pin the hand above with no selection, giving 10, 13, 18 against the straight and an empty array on an empty table. Then they should cover 15 chosen, 15 with 23 chosen, and 10 with 18 chosen on both kinds of table, plus the joinable cards for that last pair. A run of three pairs with a higher card chosen in its lowest pair covers the pair ordering and the final sort, and a run of three pairs chosen in full against a single 2 should come back as those same six cards even when a fourth pair would fit.

@@ -46,6 +46,16 @@
 	}
 
 	/// <summary>
+	/// Whether play may go down now: any valid kind leads on an empty table, otherwise it has to
+	/// beat what lies there.
+	/// </summary>
+	static bool CanPlay(int[] table, int[] play)
+	{
+		if (table.Length == 0) return GetTypeValueCard(play) != TypeValueCard.None;
+		return CanBeat(table, play);
+	}
+
+	/// <summary>
 	/// Whether play beats table: the same kind and length with a higher top card, or a chop.
 	/// Three pairs in a row chop a single 2; four of a kind chops a 2, a pair of 2s or three pairs
 	/// in a row; four pairs in a row chop all of those and four of a kind.
@@ -71,20 +81,49 @@
 	/// </summary>
 	public static int[] ChooseCard(int[] hand)
 	{
+		return ChooseCard(hand, new int[0]);
+	}
+
+	/// <summary>
+	/// Completes the cards the player has already picked: the weakest play from hand that holds
+	/// all of them and beats CardTrenBan, preferring the same kind over a chop and a short chop
+	/// over a long one. On an empty table it is the shortest valid play that holds them.
+	/// Picks that already make such a play come back unchanged, weakest card first; the array is
+	/// empty when no play holds them all. Without picks this is the same as ChooseCard(hand).
+	/// </summary>
+	public static int[] ChooseCard(int[] hand, int[] picked)
+	{
 		int[] table = CardTrenBan.ToArray();
-		if (table.Length == 0) return new int[0];
+		if (table.Length == 0 && picked.Length == 0) return new int[0];
 		TypeValueCard tt = GetTypeValueCard(table);
-		int[] best = Candidates(hand).Where(p => CanBeat(table, p))
-			.OrderBy(p => GetTypeValueCard(p) == tt ? 0 : 1).ThenBy(p => GetTypeValueCard(p)).ThenBy(p => p.Max())
+		// Length only counts once something is picked, so that a finished selection does not grow.
+		int[] best = Candidates(hand, picked).Where(p => HoldsAll(p, picked) && CanPlay(table, p))
+			.OrderBy(p => GetTypeValueCard(p) == tt ? 0 : 1)
+			.ThenBy(p => picked.Length == 0 ? 0 : p.Length)
+			.ThenBy(p => GetTypeValueCard(p)).ThenBy(p => p.Max())
 			.FirstOrDefault();
-		return best ?? new int[0];
+		return best == null ? new int[0] : SortArrCard(best);
+	}
+
+	/// <summary>
+	/// The cards in hand, weakest first, that can still join the picked ones: together with the
+	/// picks each of them is part of at least one play that may go down now. Empty when the picks
+	/// lead nowhere, or when they are complete and no longer play holds them.
+	/// </summary>
+	public static int[] CardsToPick(int[] hand, int[] picked)
+	{
+		return SortArrCard(hand)
+			.Where(c => !picked.Contains(c))
+			.Where(c => ChooseCard(hand, picked.Concat(new[] { c }).ToArray()).Length > 0)
+			.ToArray();
 	}
 
 	/// <summary>
 	/// The plays worth trying from a hand: every single, pair, triple and four of a kind, and each
-	/// straight or run of pairs built from the lowest cards below every possible top card.
-	/// </summary>
-	static List<int[]> Candidates(int[] hand)
+	/// straight or run of pairs built below every possible top card, taking the picked cards of
+	/// each value first and the lowest ones otherwise.
+	/// </summary>
+	static List<int[]> Candidates(int[] hand, int[] picked)
 	{
 		List<int[]> list = new List<int[]>();
 		int[] h = SortArrCard(hand);
@@ -102,16 +141,32 @@
 				if (len >= 3)
 					foreach (int c in cards)
 						list.Add(low.Concat(new[] { c }).ToArray());
-				low.Add(cards[0]);
+				int[] preferred = PickedFirst(cards, picked);
+				low.Add(preferred[0]);
 				if (lowPairs == null || cards.Length < 2) { lowPairs = null; continue; }
 				if (len == 3 || len == 4)
 					foreach (int[] pair in Subsets(cards, 2))
 						list.Add(lowPairs.Concat(pair).ToArray());
-				lowPairs.Add(cards[0]);
-				lowPairs.Add(cards[1]);
+				lowPairs.Add(preferred[0]);
+				lowPairs.Add(preferred[1]);
 			}
 		}
 		return list;
+	}
+
+	/// <summary>Whether every picked card is part of play; true when nothing is picked.</summary>
+	static bool HoldsAll(int[] play, int[] picked)
+	{
+		return picked.All(c => play.Contains(c));
+	}
+
+	/// <summary>
+	/// The same cards with the picked ones moved to the front. The sort is stable, so both the
+	/// picked cards and the others keep their order.
+	/// </summary>
+	static int[] PickedFirst(int[] cards, int[] picked)
+	{
+		return cards.OrderBy(c => picked.Contains(c) ? 0 : 1).ToArray();
 	}
 
 	static IEnumerable<int[]> Subsets(int[] cards, int k)
